When a dialog shown through ShowModalWindow opens another one the same way, the second dialog is given no owner. Only the outermost is tied to the console window; the inner one is left to whatever window WPF finds active, so it may end up behind the dialog that opened it.

A nested dialog should belong to the dialog it was opened over, and so stay in front of it. If no open dialog can serve as owner, it should belong to the console. An owner the caller has already set on a nested dialog must be respected. Console disabling and re-enabling stay as they are.

ShowModalWindow keeps a static integer, modalWindowCount, which goes up on entry and down in the finally block. When it reads 1, the call is the outermost: the thread is registered for UI, the console is disabled, and the window's interop helper gets instance.mmcHandle as its Owner. For any higher value that whole branch is skipped and control goes straight to window.ShowDialog().

So a nested dialog reaches ShowDialog with whatever owner it arrived with, which is normally none. WPF then falls back on the window that is active on the thread at that moment. That is often the outer dialog, which is why this can look fine in ordinary use. It stops being reliable when the inner dialog opens without a click in the outer one, for example when some work finishes while the user is in another application. Ownership is what makes Windows keep one window above another, so it should not depend on where the focus happens to be.

The cause is that the method remembers how many dialogs are open but not which ones. A count is enough to decide when to disable and re-enable the console, and it says nothing about what a nested dialog should sit on. I therefore replace the integer with a list of the open windows, openDialogs, outermost first. Its Count answers the old question, and its entries answer the new one.

The simplest alternative is to give every dialog mmcHandle as owner by moving that assignment out of the branch. That ties the inner dialog to the console but makes it a sibling of the outer dialog, so nothing fixes their order relative to each other. Another is to have each caller set Window.Owner before calling. The call for the mirror properties dialog simply passes a new window, and asking every such place to know what is open beneath it spreads a job this method is better placed to do.

Take a console handle of 0x1000 and a dialog A that gets handle 0x2000. A opens first: the count is 1 and its owner becomes 0x1000, both now and afterwards. A then opens B. Under the present code the count becomes 2, the branch is skipped, and B's interop Owner is still IntPtr.Zero when ShowDialog runs. Under the new code the list holds A and B, the search passes over B itself, finds A with 0x2000, and that becomes B's owner. When B returns the list holds only A, so the console stays disabled; when A returns the list is empty and the console comes back, exactly as with the counter.

The second case worth working through is a dialog opened from A's Closed handler. A is still in the list, because its ShowDialog call has not returned, but its window is gone and its handle reads as zero. The search must not hand out that zero, so it moves on down the list and ends at instance.mmcHandle. With the same values, the late dialog gets 0x1000 as owner. At that point the console is still disabled but is the only sensible thing left to sit on.

Threads need some care. WPF does not let one thread read the handle of a window that belongs to another, and trying throws. Today a dialog opened on a second thread while another is up never touches the first window, so it must not start to fail because of this lookup. I check CheckAccess() on each candidate and skip those that refuse, which again leads to the console if nothing else qualifies. The list itself is no more synchronized than the counter is; I expect dialogs to be nested on one thread in practice, and I do not try to turn this into a concurrent structure.

A caller may already have picked an owner for a nested dialog, and today that choice survives because the nested path touches nothing. I keep that by leaving the window alone if either Window.Owner or the interop Owner is set. Both need looking at, since the interop handle can be assigned without Window.Owner ever being filled in. For the outermost dialog the assignment to the console stays unconditional as it is now; changing that would be a different decision.

There is also the odd case of the same window being passed again while it is still showing. ShowDialog refuses that, and it should go on being the thing that refuses. The search skips entries equal to the window itself, so a window can never become its own owner on the way there. The finally block takes out one entry per call, so the list shrinks by as many entries as it grew, whichever of the two equal entries goes first.

Because the bookkeeping sits in finally, the balance holds when showing fails, just as with the counter. I compare Count with zero where the old code has modalWindowCount <= 0, since a list cannot go below empty. Removing by window instead of popping the last entry also means that two dialogs which close out of order do not take each other's place in the list.

Two comments have to follow the behaviour. The one on mmcHandle says that dialogs in general are owned by the console, which is then true mainly of the outermost. The one above the branch explains the nesting example, and it should say where a nested dialog gets its owner. ShowModalWindow has no summary of its own, and the ownership rule is something callers want to know, so I give it one. Its signature does not change, and neither does what it returns.

A test should pin down the interop Owner of each window in a nested pair: the console handle for the outer, the outer's handle for the inner. It should also cover three levels deep, where the third belongs to the second and not the first; a nested dialog with a preset owner, which keeps it; and one opened from a Closed handler, which falls back to the console. These need an STA thread and real windows, so checking them by hand in the console is probably the realistic first step, including switching to another application before the inner dialog appears.

@@ -13,6 +13,7 @@
 using DorneVik.Properties;
 using DorneVik.ScopeNodes;
 using System;
+using System.Collections.Generic;
 using System.IO;			// FileInfo
 using System.Reflection;
 using System.Runtime.InteropServices; // DllImport
@@ -57,8 +58,8 @@
 		static extern bool EnableWindow(IntPtr hWnd, bool bEnable);
 
 		/// <summary>
-		/// Zero until InitMmcHandle runs, then the root console window that dialogs are owned by
-		/// and that is disabled while they show.
+		/// Zero until InitMmcHandle runs, then the root console window that owns the outermost
+		/// dialog and is disabled while any dialog shows.
 		/// </summary>
 		IntPtr mmcHandle = IntPtr.Zero;
 
@@ -159,22 +160,28 @@
 	    const int GA_ROOT = 2;
         
 		/// <summary>
-		/// Number of ShowModalWindow calls still open, counting nested ones.
-		/// </summary>
-		static int modalWindowCount = 0;
+		/// Windows of the ShowModalWindow calls still open, outermost first, nested ones after it.
+		/// </summary>
+		static readonly List<Window> openDialogs = new List<Window>();
+
+		/// <summary>
+		/// Shows a dialog with the console disabled. The outermost dialog is owned by the console,
+		/// a nested one by the dialog it was opened over unless the caller gave it an owner.
+		/// </summary>
 		public static bool? ShowModalWindow(Window window)
 		{
 			try
 			{
-				// The matching decrement is in finally, so the count stays balanced even when
+				// The matching Remove is in finally, so the list stays balanced even when
 				// showing fails.
-				modalWindowCount++;
+				openDialogs.Add(window);
 				if (log.IsDebugEnabled)
 					log.Debug("ShowModalWindow: " + window.GetType().Name);
-				// Only the outermost dialog disables the console and takes it as owner. Example: A
-				// opens (count 1, disabled), A opens B (2), B closes (1, still disabled), A closes
+				// Only the outermost dialog disables the console and always takes it as owner; a
+				// nested one goes on top of the dialog below it. Example: A opens (count 1,
+				// disabled), A opens B (2, owned by A), B closes (1, still disabled), A closes
 				// (0, re-enabled).
-				if (modalWindowCount == 1)
+				if (openDialogs.Count == 1)
 				{
 					instance.RegisterCurrentThreadForUI();
 
@@ -185,6 +192,10 @@
 					var helper = new WindowInteropHelper(window);
 					helper.Owner = instance.mmcHandle;
 				}
+				else
+				{
+					SetNestedOwner(window);
+				}
 				return window.ShowDialog();
 			}
 			catch (Exception ex)
@@ -195,9 +206,9 @@
 			}
 			finally
 			{
-				modalWindowCount--;
+				openDialogs.Remove(window);
 				// Runs only when the last open dialog has returned.
-				if (modalWindowCount <= 0)
+				if (openDialogs.Count == 0)
 				{
 					if (log.IsDebugEnabled)
 						log.Debug("Re-enabling MMC window");
@@ -206,6 +217,40 @@
 					instance.UnregisterCurrentThreadForUI();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives a nested dialog its owner, so that it stays in front of the dialog it was opened
+		/// over. An owner already set by the caller is kept.
+		/// </summary>
+		static void SetNestedOwner(Window window)
+		{
+			var helper = new WindowInteropHelper(window);
+			// The interop owner can be set without Window.Owner, so both are checked.
+			if (window.Owner != null || helper.Owner != IntPtr.Zero)
+				return;
+			helper.Owner = FindOwnerHandle(window);
+		}
+
+		/// <summary>
+		/// Returns the handle of the last opened dialog that can own the given window, or the
+		/// console window if there is none.
+		/// </summary>
+		static IntPtr FindOwnerHandle(Window window)
+		{
+			for (int i = openDialogs.Count - 1; i >= 0; i--)
+			{
+				Window dialog = openDialogs[i];
+				// The window itself is already in the list, and the handle of a dialog that
+				// belongs to another thread cannot be read from this one.
+				if (dialog == window || !dialog.CheckAccess())
+					continue;
+				IntPtr handle = new WindowInteropHelper(dialog).Handle;
+				// Zero if the dialog has closed but its ShowDialog call has not returned yet.
+				if (handle != IntPtr.Zero)
+					return handle;
+			}
+			return instance.mmcHandle;
 		}
 
 		public static void EnsureTopness(Window win)
